The per-machine build and setup folders in the project settings asset can become blank, and nothing recovers from it. If an empty path is ever stored, for example when someone cancels a folder picker and the result is passed straight to the setter, that machine's getter returns an empty string from then on. Any new machine that joins after it copies the same empty value. Blank stored paths should count as "no folder set". A machine should then get a usable path: one from another machine, or the default. Setting a blank path should keep the existing folder.

Each folder getter follows the same scheme. If the current device name is already a key in the store, whatever value sits there is returned as is. If it is not, the getter checks whether the store is empty. An empty store gets the built-in default: the Build folder next to Assets for builds, or the user's desktop for setup. Otherwise the new machine copies `values[values.Count - 1]`, the value added last, and stores it under its own device name.

Neither branch looks at the value itself. An entry whose value is an empty string is treated like any other path. Empty values are easy to get. The setters store whatever string they receive, and a null written into the asset comes back empty after Unity serializes it. Folder selection in the editor is probably done with a folder panel, which hands back an empty string when the user cancels. So a single cancelled dialog is probably enough to leave an empty value under the current device name.

The getter does not recover from that state. `ContainsKey` is true for the device, so the empty string is returned on every call, and the build or setup step then works against an empty path. The damage also spreads to other machines. Say machine A holds "P" and machine B was the last one added, with "". A new machine C takes the else branch, copies `values[values.Count - 1]`, and gets "" as well. C has never touched the setting, yet it starts out broken.

I want a blank value, whether null, empty or whitespace, to mean "no folder for this machine". Such a value should never be returned and never be inherited.

There are two ways to approach this. The first is to only sanitize the setters. That protects future writes but does nothing for assets that already contain blank entries, and those entries live in a shared asset that other machines keep reading. So the getters have to tolerate blanks too.

The second is to add the blank handling to both getters separately. They already duplicate the same seventeen lines, and the only difference is the store and the default. Adding a backwards scan for the last non-blank value to each copy would double the duplication. I prefer one private helper that takes the store and the default path. `GetBuildFolder` and `GetSetupFolder` both become a single call to it, and each keeps its own default expression and its own comment.

The helper reads the current machine's value with `Get`, which already returns an empty string for a missing key. That means a missing entry and a blank entry land in the same check. If the value is not blank, it is returned unchanged. Otherwise the helper walks `elements` from the end and picks the last value that is not blank, falling back to the default path if it finds none. It stores the result with `Edit` and returns it.

I walk `elements` directly instead of building a `Values` list, because the scan may stop early. The order is the same insertion order that `Values` reflects. "The value added last" therefore keeps its existing meaning; it now just skips blanks. The current device's own entry needs no special exclusion. The helper only reaches the scan when that entry is missing or blank, and a blank entry is skipped anyway.

Storing the result with `Edit` rather than `Add` matters only in one case. When the device's key is missing, `Edit` falls back to `Add` and appends, exactly as before. When the key exists with a blank value, `Edit` overwrites it in place. The key keeps its position and no duplicate key appears, which preserves the class's at-most-once invariant.

The setters get a matching guard. If `path` is null or whitespace, they return without touching the store. The alternative would be to store the blank and let the getter repair it. But the repair would overwrite this machine's previously good path with another machine's value or the default, and a cancelled dialog should not do that. Keeping the old path is what a user expects. Non-blank paths still go through the same insert-or-overwrite branches as today.

Two examples. First, the build store holds A with "P" and B with "", and machine C asks for its build folder. Today C gets "" and stores it. With the helper, C's `Get` returns "", the backward scan skips B's "" and finds "P", so C stores and returns "P". Second, the current machine already holds "" in the setup store and nothing else is there. Today the getter returns "". Now the scan finds nothing, so the desktop path is stored over the blank entry and returned.

Normal behaviour stays the same, which is what current callers rely on. A fresh asset still yields `Application.dataPath + "/../Build"` on the first build-folder call. A setup store holding only another machine's "/s" still hands "/s" to the current machine. With entries "/a" and "/b" added in that order, a new machine still inherits "/b". Key order in `Keys` is unchanged, because a missing device is still appended at the end.

The header comment says the getters create a default the first time a new machine asks and the setters always insert or overwrite. Both statements become incomplete, so I will extend them to cover blank stored paths and blank arguments. The comment on `GetBuildFolder` gets an example with a blank entry instead of the P/Q one. The note on the store fields will state that a blank value means no folder for that machine.

Tests should cover the new behaviour directly. A blank value from another machine must not be inherited: add "/a" then "" for two other keys and expect "/a". A blank value under the current device name must be replaced by the default. `SetBuildFolder("")` and `SetSetupFolder(null)` after a good path must leave that path unchanged. Repairing a blank entry must leave a single key for the device, in its original position in `Keys`.

@@ -2,8 +2,9 @@
  * Stores a project's build settings as a ScriptableObject asset: version, identifiers and data
  * paths, plus build and setup folders kept per machine. The folders live in a small list-backed
  * dictionary keyed by SystemInfo.deviceName, so each computer sharing the asset keeps its own
- * paths. The getters create a default entry the first time a new machine asks, and the setters
- * insert or overwrite the current machine's entry.
+ * paths. The getters create a default entry the first time a new machine asks or when its stored
+ * path is blank, and the setters insert or overwrite the current machine's entry but ignore blank
+ * paths, so a blank value is never handed out or passed on to another machine.
  */
 using System;
 using System.Collections.Generic;
@@ -112,82 +113,89 @@
         }
 
         /// <summary>
-        /// Per-machine build path keyed by device name. A first call on a new machine stores a
-        /// default and returns it.
+        /// Per-machine build path keyed by device name. A first call on a new machine, or a call
+        /// on a machine whose stored path is blank, stores a default and returns it.
         /// </summary>
         public string GetBuildFolder()
         {
+            // With no non-blank entries, the default is a Build folder next to the project's
+            // Assets folder. Otherwise the machine copies the non-blank value added last. Example:
+            // machine A holds path P and machine B holds an empty path, so a new machine C gets P.
+            return ResolveFolder(buildFolder, Application.dataPath + "/../Build");
+        }
+        public string GetSetupFolder()
+        {
+            // Same scheme as GetBuildFolder, with the current user's desktop as the first
+            // default.
+            return ResolveFolder(setupFolder, Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
+        }
+
+        public void SetBuildFolder(string path)
+        {
+            // A blank path (for instance from a cancelled folder picker) would leave this machine
+            // without a usable folder, so the stored path is kept instead.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return;
+            }
             if (buildFolder.ContainsKey(SystemInfo.deviceName))
             {
-                return buildFolder[SystemInfo.deviceName];
+                buildFolder[SystemInfo.deviceName] = path;
             }
             else
             {
-                // With no entries yet, the default is a Build folder next to the project's Assets
-                // folder. Otherwise the new machine copies the value added last. Example: machine
-                // A holds path P and machine B holds path Q, so a new machine C also gets Q.
-                if (buildFolder.Keys.Count == 0)
-                {
-                    buildFolder.Add(SystemInfo.deviceName, Application.dataPath + "/../Build");
-                }
-                else
-                {
-                    List<string> values = buildFolder.Values;
-                    buildFolder.Add(SystemInfo.deviceName, values[values.Count - 1]);
-                }
-            }
-            return buildFolder[SystemInfo.deviceName];
-        }
-        public string GetSetupFolder()
-        {
+                buildFolder.Add(SystemInfo.deviceName, path);
+            }
+        }
+        public void SetSetupFolder(string path)
+        {
+            // Same rule as SetBuildFolder: a blank path keeps the stored one.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return;
+            }
             if (setupFolder.ContainsKey(SystemInfo.deviceName))
             {
-                return setupFolder[SystemInfo.deviceName];
+                setupFolder[SystemInfo.deviceName] = path;
             }
             else
             {
-                // Same scheme as GetBuildFolder, with the current user's desktop as the first
-                // default.
-                if (setupFolder.Keys.Count == 0)
-                {
-                    setupFolder.Add(SystemInfo.deviceName, Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
-                }
-                else
-                {
-                    List<string> values = setupFolder.Values;
-                    setupFolder.Add(SystemInfo.deviceName, values[values.Count - 1]);
-                }
-            }
-
-            return setupFolder[SystemInfo.deviceName];
-        }
-
-        public void SetBuildFolder(string path)
-        {
-            if (buildFolder.ContainsKey(SystemInfo.deviceName))
-            {
-                buildFolder[SystemInfo.deviceName] = path;
-            }
-            else
-            {
-                buildFolder.Add(SystemInfo.deviceName, path);
-            }
-        }
-        public void SetSetupFolder(string path)
-        {
-            if (setupFolder.ContainsKey(SystemInfo.deviceName))
-            {
-                setupFolder[SystemInfo.deviceName] = path;
-            }
-            else
-            {
                 setupFolder.Add(SystemInfo.deviceName, path);
             }
         }
 
         /// <summary>
+        /// Returns this machine's folder from the given store. A missing or blank entry is
+        /// replaced by the most recently added non-blank value in the store, or by defaultPath
+        /// when there is none, and the result is stored for this machine.
+        /// </summary>
+        private string ResolveFolder(SerializableDictionary folders, string defaultPath)
+        {
+            string current = folders.Get(SystemInfo.deviceName);
+            if (!string.IsNullOrWhiteSpace(current))
+            {
+                return current;
+            }
+
+            string inherited = defaultPath;
+            for (int i = folders.elements.Count - 1; i >= 0; i--)
+            {
+                if (!string.IsNullOrWhiteSpace(folders.elements[i].value))
+                {
+                    inherited = folders.elements[i].value;
+                    break;
+                }
+            }
+
+            // Edit overwrites a blank entry in place or appends a missing one.
+            folders.Edit(SystemInfo.deviceName, inherited);
+            return inherited;
+        }
+
+        /// <summary>
         /// These fields are the stores that the device-name keys read and write. They sit after the
-        /// methods but are serialized with the asset like the other public fields.
+        /// methods but are serialized with the asset like the other public fields. A blank value
+        /// counts as no folder for that machine.
         /// </summary>
         public SerializableDictionary buildFolder = new SerializableDictionary();
         public SerializableDictionary setupFolder = new SerializableDictionary();
